Every playback request we queue cancels whatever was queued before it. That suits a user picking something new, but not steps that belong together, such as a load followed by a seek: queuing the second one cancels the first. Callers need a way to queue a request that runs after the earlier ones without cancelling them. A later ordinary request must still cancel the whole group. Existing calls must behave as they do now.

QueuePlaybackRequest is the only way I know of into the sequence, and it always does the same thing: it creates a fresh CancellationTokenSource, calls Cancel, stores the new source in _requestCancelationSource and pushes the token and request into _requestQueue. The class remarks say the same, that a new request cancels previous ones still in the sequence. So although requests execute in order, a caller cannot use that order to chain two of them. The only workaround is to await the first returned task before queuing the second, which leaves a gap in which another caller can slip in. PlaybackManagerCore both awaits the returned task and ignores it in different places, so the existing method has to keep its signature and its cancelling behaviour.

The interesting question is which token a follow-up request should carry. If I gave it a source of its own and stored that in the field, the earlier request's source would be dropped without being cancelled. Cancel probably acts only on the source in the field, so a later ordinary request would stop the follow-up but leave the first one running. Keeping a list of sources would solve that, but it adds state that has to be cleaned up. Reusing the token of the current source is simpler: everything appended since the last ordinary request shares one token, and the next ordinary request cancels the lot, because it cancels that source before replacing it.

Take A queued normally and then B. Today A's token is cancelled the moment B arrives, and B carries a new live token. With B appended instead, A's token stays live and B carries the same one, so A runs to its end and B follows. If C is then queued normally, the shared token is cancelled, both A and B see it, and C gets its own token. Queuing A and then B the ordinary way gives exactly what it gives today.

I prefer a separate method to a boolean parameter on QueuePlaybackRequest, since a bare true or false at the call site says little about what happens to earlier work. Both methods end by pushing the pair and returning request.Task, so that part moves into a small private helper, together with the comment about OnCancelled completing the task of a skipped request. If A has already finished when B is appended, its source has not been cancelled by an ordinary request, so B simply runs. If an append races with an ordinary request, B may pick up the token that is being cancelled; it is then treated as part of the superseded group, which seems the right outcome.

A follow-up is only ordered after the earlier request, not conditional on its success; a failure in A probably does not stop B, and the documentation should not promise otherwise. The class remarks need to change too, as the statement about cancelling no longer holds for every request. Tests should use a controllable scheduler and pin down three things: appending leaves the earlier token uncancelled, order is kept, and a later ordinary request cancels every member of the group while its own token stays live.

@@ -14,8 +14,10 @@
     /// </summary>
     /// <remarks>
     /// Requests will execute sequentially in the order received. Each
-    /// request blocks thread execution unitl completed. A new request will
-    /// cancel previous requests still in the sequence.
+    /// request blocks thread execution until completed. A request added with
+    /// <see cref="QueuePlaybackRequest"/> will cancel previous requests still
+    /// in the sequence. A request added with <see cref="AppendPlaybackRequest"/>
+    /// leaves them in place and is cancelled together with them.
     /// </remarks>
     public class PlaybackRequestSequencer : IDisposable
     {
@@ -80,9 +82,34 @@
             // Cancel any running tasks
             Cancel();
 
-            // Store new token source and request object
+            // Store new token source and queue the request
             _requestCancelationSource = requestCancelationSource;
-            _requestQueue.OnNext(Tuple.Create(requestCancelationSource.Token, request));
+            return Enqueue(requestCancelationSource.Token, request);
+        }
+
+        /// <summary>
+        /// Queues a playback command to run after the requests already in the sequence,
+        /// without cancelling them.
+        /// </summary>
+        /// <remarks>
+        /// The request runs whether or not the earlier requests succeed.
+        /// </remarks>
+        /// <param name="request">Request details</param>
+        public Task AppendPlaybackRequest(IPlaybackRequest request)
+        {
+            // Share the current token so that the next call to QueuePlaybackRequest cancels
+            // this request along with the ones it follows.
+            return Enqueue(_requestCancelationSource.Token, request);
+        }
+
+        /// <summary>
+        /// Adds a request to the end of the sequence.
+        /// </summary>
+        /// <param name="cancelToken">Token that cancels the request</param>
+        /// <param name="request">Request details</param>
+        private Task Enqueue(CancellationToken cancelToken, IPlaybackRequest request)
+        {
+            _requestQueue.OnNext(Tuple.Create(cancelToken, request));
 
             // The returned task belongs to the request. When a request is skipped, it is up to the
             // request's OnCancelled to complete that task.
